When the server sends a batch of wishlist entries, a track that belongs to an album becomes that album's child only if the album is already in the list. If the track comes before its album in the same batch, it is added as a separate top-level wish. It is then treated as a standalone compilation track rather than a track of that album.

Entries should be attached to their group no matter where that group sits within the same batch. Entries whose group appears nowhere should behave exactly as they do today.

Today addWishItemsFromServer walks the batch once, in the order the server gave it. For each entry it looks up the parent among the wishes already in wishItems, using the entry's groupID. Nothing else is searched. So a child entry is only attached when its group arrived in an earlier call or earlier in the same loop. If the group comes later in the same batch, the lookup gives null and the child is added to wishItems as a wish of its own. The call that adds set.groups before set.data probably avoids this in the usual flow. But one mixed batch, or a single list where the server puts a track ahead of its album, trips over it.

The damage is more than cosmetic, because createWishItem builds the item from the parent it is given. Take a batch of a ResultingTrack with itemID 11 and groupID 10, followed by an Album with itemID 10 and groupID 10. Today the track finds no parent. It becomes a top-level ResultingTrackItem with the compilation flag true (because parent == null) and the album-track flag false. Then album 10 is added beside it with no tracks. getAllWishItems returns two wishes. With the new lines the track is set aside during the first pass and album 10 is added. In a second pass the track finds album 10 and is attached through AddWishItemChild. Its compilation flag then comes from the album's IsCompilationAlbum and its album-track flag is true. getAllWishItems returns one wish, and findWish on the track's UID still finds it among the album's Tracks.

One option is to sort the batch so that entries with groupID == itemID come first. That would also reorder unrelated top-level entries and change the order of wishItems and of the returned list for batches that work fine today. Another option is to keep orphans pending across calls until their group arrives. That means new state that Reset, removeAllWishItems and removeWishItems would all have to clean up. It would also hide entries whose group the server never sends, which today still show as wishes. I only defer an entry when its group is actually present in the same batch. That keeps the change local to one call and leaves every other case exactly as it is.

So I pull the body of the loop into a helper, addWishItem, which does what the loop does now. It skips duplicates via findItem, finds the parent, creates the item, attaches or appends it, and records it in added. A second helper, waitsForGroupInBatch, answers whether an entry should wait. The answer is yes only when groupID differs from itemID, no wish in wishItems has that id yet, and some entry in the batch has that itemID. The main method then runs two passes over the batch inside the same lock.

For edge cases: if the group is in the batch but gets skipped because it is of an unknown kind or a duplicate, the deferred child still finds no parent in the second pass. It becomes top-level, which is what happens today. Duplicates of the same child in one batch are still filtered by findItem in the second pass. Grandchildren are not supported now, because the parent lookup only searches wishItems, and that stays true. If an entry names its own id as group, the groupID == itemID check rules it out, so nothing can wait on itself.

Callers will notice one thing. For a deferred child, the returned list holds it after its group rather than at its batch position. Only batches that were mishandled before see this, and the child coming after its parent is the more natural order for whatever consumes the list. Batches with groups first give the same items in the same order as today. The locking is unchanged: both helpers are only called with the lock on wishItems held, so findItem and the parent lookup still run under it.

The doc comment on addWishItemsFromServer says an entry becomes a child only when its group is already in the list. That needs to say the group may also come anywhere in the same batch.

A test should pin down the child-before-album batch from the example. It should check that getAllWishItems has one entry, that the album's Tracks contains the track, and that the returned list has two items with the album first. It should also check that a child whose group id appears nowhere still comes back as a top-level wish, and that a batch with groups first gives the same result as before.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// An entry whose group is a wish already in the list becomes that wish's child; an entry
+		/// An entry whose group is a wish already in the list, or an entry anywhere in the same
+		/// batch, becomes that wish's child; such a child is added after its group. An entry
 		/// already in the list or of an unknown kind is skipped. Returns the new items, children
 		/// included.
 		/// </summary>
@@ -35,22 +36,45 @@
 
 			lock (wishItems)
 			{
+				var deferred = new List<ListItem>();
 				foreach (ListItem serverItem in serverItems)
 				{
-					if (findItem(serverItem.itemID) != null)
-						continue;
-					WishItemDataModel parent = serverItem.groupID == serverItem.itemID ? null : wishItems.FirstOrDefault(item => item.ItemId == serverItem.groupID);
-					WishItemDataModel wish = createWishItem(serverItem, parent);
-					if (wish == null)
-						continue;
-					if (parent != null)
-						parent.AddWishItemChild(wish);
+					if (waitsForGroupInBatch(serverItem, serverItems))
+						deferred.Add(serverItem);
 					else
-						wishItems.Add(wish);
-					added.Add(wish);
+						addWishItem(serverItem, added);
 				}
+				foreach (ListItem serverItem in deferred)
+					addWishItem(serverItem, added);
 			}
 			return added;
+		}
+
+		void addWishItem(ListItem serverItem, List<WishItem> added)
+		{
+			if (findItem(serverItem.itemID) != null)
+				return;
+			WishItemDataModel parent = serverItem.groupID == serverItem.itemID ? null : wishItems.FirstOrDefault(item => item.ItemId == serverItem.groupID);
+			WishItemDataModel wish = createWishItem(serverItem, parent);
+			if (wish == null)
+				return;
+			if (parent != null)
+				parent.AddWishItemChild(wish);
+			else
+				wishItems.Add(wish);
+			added.Add(wish);
+		}
+
+		/// <summary>
+		/// True for an entry whose group is not yet a wish but comes in the same batch.
+		/// </summary>
+		bool waitsForGroupInBatch(ListItem serverItem, List<ListItem> serverItems)
+		{
+			if (serverItem.groupID == serverItem.itemID)
+				return false;
+			if (wishItems.Any(item => item.ItemId == serverItem.groupID))
+				return false;
+			return serverItems.Any(other => other != null && other.itemID == serverItem.groupID);
 		}
 
 		WishItemDataModel createWishItem(ListItem serverItem, WishItemDataModel parent)
